A serialization provider receives a complete SerializeContext, but it cannot pass on a slightly different one. The only way to build a context needs a MemberDescriptor, which the context does not keep. A provider that wants another provider to write a substitute value, a single collection item, or the same value under different attributes is therefore stuck. It should be possible to obtain such a context from an existing one, with everything else carried over. A replacement value that does not fit its type should be refused with a clear argument error. Existing construction and the received context must behave as they do now.

The struct is what a provider works from: ISerializationProviderRT declares Serialize with a SerializeContext as its single argument, so whatever one provider passes to another has to travel in that form. The four-argument constructor is the only constructor in the lines I am working on, and it takes a MemberDescriptor. It reads MemberInfoWrapper and Type from that descriptor and then lets it go, which the comments on the field and in the constructor both say openly.

That makes the context a dead end for anyone who holds one and needs a close variant. A provider has the member wrapper, the type, the serialization context and the attribute provider in hand, yet it cannot put them back together with a different value, because the constructor wants the one thing the context has dropped. The fields are readonly, so changing a copy is no way out either.

Even a caller that does have the descriptor gets a poor result for collection items. Take a member declared as List<int> holding 3 and 5. If I build a context for the item 3 from that member's descriptor, SerializedValue is 3 but SerializedType is still List<int>, because the type always comes from the descriptor. Nothing in the constructor objects, so the two properties contradict each other and any provider that trusts the type goes wrong later, away from the cause.

The obvious alternative is to store the descriptor and expose it. I decide against that for two reasons. Equality here is base.Equals over the fields, so a sixth field would make two contexts unequal whenever their descriptors differ, even if all that they show to a provider is the same. The constructor comment also promises that later changes to the descriptor do not show up in the context, and a stored descriptor would undermine that. It would not solve the item case anyway, since an item probably has no descriptor of its own.

So I let a context produce its own variants. WithValue with one argument swaps the value and keeps the type, WithValue with two arguments swaps value and type together, and WithAttributeProvider swaps only the attributes. Each returns a new struct and leaves the source as it was, which suits a type whose fields are all readonly. The member wrapper and the serialization context are always copied, so names and attributes read from the member still refer to the real member, and Writer keeps following the same context's current writer.

To build these I need a constructor that takes the five parts directly. I make it private, because a public one would let outside code combine any value with any type, which is just the mismatch I want to prevent. The public constructor forwards to it and still reads MemberInfoWrapper first and Type second, so a null descriptor fails as it does today and there is one place where fields are assigned.

With the same list, calling WithValue(3, typeof(int)) on the list's context gives a SerializedValue of 3 and a SerializedType of int, while SerializedMember remains the list member. Calling WithValue(3) alone on that context throws an ArgumentException for a_value, since 3 is not a List<int>. The error appears in the provider that made the mistake, and the message gives both type names.

The fit check needs care with null and with nullable types. Null is fine for any reference type and for int?, but not for plain int, so for an int member WithValue(null) throws with a text that begins "A value of type null cannot be serialized as System.Int32." A boxed int? is just a boxed int, so I unwrap the nullable type before IsInstanceOfType and do not lean on how that method treats nullables. Values of derived classes pass, because IsInstanceOfType accepts them. A boxed enum does not pass as its underlying integer type, and I think that is right: a provider that wants to write the number should convert it first.

I keep the check out of the public constructor on purpose. Contexts built there today are accepted whatever their value and type are, and tightening that could break a caller that works now. The same goes for attributes: the public constructor stores a null provider without complaint, so WithAttributeProvider does so too. The XML providers read a_ctx.AttributeProvider directly, so passing null to them is probably a mistake, but it is one they can already meet.

A default-constructed context is the odd case. Its type is null, so WithValue with one argument ends in an ArgumentNullException that names a_type, a parameter this caller never wrote. I accept that and say so in the method's documentation, because such a context has no serialization context to write through either. With an explicit type the call succeeds, but the result still carries a null context, so it is no more usable than its source.

Several comments have to follow. The header describes the type as taken from the member's descriptor, which no longer holds for every context, so it needs a sentence about derived ones. The SerializedType documentation should say that the type may have been given explicitly while the member stays the original one. AttributeProvider has no documentation at all, and once it can be replaced it deserves some. The remark in Equals gains a line saying that a derived context equals its source when the replaced parts are equal, which follows from comparing field by field.

Tests should pin down that each variant changes only what it names and that the source context is untouched afterwards. They should cover the list item with an explicit type, the refusal of the same item without one, null against int, int? and string, and a derived class instance against its base type. I would also check that Writer on a derived context reflects a writer changed on the shared context, and that the public constructor still accepts a value that does not match the descriptor's type, since that leniency is kept deliberately.

@@ -3,6 +3,8 @@
  * descriptor, the attribute provider, and the surrounding serialization context. The writer is not
  * stored in the struct but is read from that context on each access, so it always reflects the
  * context's current writer. Equality and hashing use the ValueType defaults over the five fields.
+ * A context for a substitute value, a collection item or other attributes is derived from an existing
+ * one and needs no descriptor; its type may then be given by the caller instead of the descriptor.
  */
 using System; using System.Diagnostics; using RentaRel.Framework.Serialization.Common;
 using RentaRel.Framework.Serialization.Serialization;
@@ -17,7 +19,8 @@
         private readonly Type m_serializedType;
         /// <summary>
         /// Only the wrapper is kept, not the descriptor itself, so anything else the descriptor
-        /// carries cannot be reached from this context.
+        /// carries cannot be reached from this context. Derived contexts take the wrapper over
+        /// unchanged, so they always refer to the original member.
         /// </summary>
         private readonly MemberInfoWrapper m_serializedMember;
         private readonly Object m_serializedValue;
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Typ serializowany.
+        /// Normally the type from the member descriptor; in a context derived with an explicit type
+        /// it is that type, while SerializedMember still is the original member.
         /// </summary>
         public Type SerializedType
         {
@@ -70,6 +75,10 @@
             get { return m_serializedValue; }
         }
 
+        /// <summary>
+        /// Source of the attributes that control how the value is written. It can be replaced for
+        /// a derived context with WithAttributeProvider.
+        /// </summary>
         public System.Reflection.ICustomAttributeProvider AttributeProvider
         {
             [DebuggerStepThrough]
@@ -80,14 +89,71 @@
         /// Konstruktor.
         /// </summary>
         public SerializeContext(Object a_serializedValue, MemberDescriptor a_serializedMember, SerializationContext a_context, System.Reflection.ICustomAttributeProvider a_attributeProvider)
+            // The descriptor is read here for the wrapper and the type and is not stored, so later
+            // changes to it do not show up in this context.
+            : this(a_serializedValue, a_serializedMember.MemberInfoWrapper, a_serializedMember.Type, a_context, a_attributeProvider)
+        {
+        }
+
+        /// <summary>
+        /// Builds a context directly from its parts; used for derived contexts, which have no descriptor.
+        /// </summary>
+        private SerializeContext(Object a_serializedValue, MemberInfoWrapper a_serializedMember, Type a_serializedType, SerializationContext a_context, System.Reflection.ICustomAttributeProvider a_attributeProvider)
         {
             m_serializedValue = a_serializedValue;
-            // The descriptor is read here for the wrapper and the type and is not stored, so later
-            // changes to it do not show up in this context.
-            m_serializedMember = a_serializedMember.MemberInfoWrapper;
-            m_serializedType = a_serializedMember.Type;
+            m_serializedMember = a_serializedMember;
+            m_serializedType = a_serializedType;
             m_context = a_context;
             m_attributeProvider = a_attributeProvider;
+        }
+
+        /// <summary>
+        /// Returns a context for another value of the same serialized type. On a default-constructed
+        /// context there is no type to keep and this throws ArgumentNullException.
+        /// </summary>
+        /// <param name="a_value">Value to serialize instead of the current one.</param>
+        public SerializeContext WithValue(Object a_value)
+        {
+            return WithValue(a_value, m_serializedType);
+        }
+
+        /// <summary>
+        /// Returns a context for another value and type, such as one item of a collection or
+        /// a substitute written in place of the member's value. The member stays the same.
+        /// </summary>
+        /// <param name="a_value">Value to serialize instead of the current one.</param>
+        /// <param name="a_type">Type as which the value is serialized.</param>
+        public SerializeContext WithValue(Object a_value, Type a_type)
+        {
+            if (a_type == null)
+                throw new ArgumentNullException("a_type");
+
+            if (!FitsType(a_value, a_type))
+            {
+                String l_valueType = a_value == null ? "null" : a_value.GetType().FullName;
+                throw new ArgumentException(String.Format("A value of type {0} cannot be serialized as {1}.", l_valueType, a_type.FullName), "a_value");
+            }
+
+            return new SerializeContext(a_value, m_serializedMember, a_type, m_context, m_attributeProvider);
+        }
+
+        /// <summary>
+        /// Returns a context for the same value whose attributes come from another provider.
+        /// </summary>
+        /// <param name="a_attributeProvider">Attribute provider to use instead of the current one.</param>
+        public SerializeContext WithAttributeProvider(System.Reflection.ICustomAttributeProvider a_attributeProvider)
+        {
+            return new SerializeContext(m_serializedValue, m_serializedMember, m_serializedType, m_context, a_attributeProvider);
+        }
+
+        private static Boolean FitsType(Object a_value, Type a_type)
+        {
+            // A boxed nullable is a boxed value of the underlying type, or null.
+            Type l_underlyingType = Nullable.GetUnderlyingType(a_type);
+            if (a_value == null)
+                return !a_type.IsValueType || l_underlyingType != null;
+
+            return (l_underlyingType ?? a_type).IsInstanceOfType(a_value);
         }
 
         #region Object''''''s Function Focus
@@ -107,7 +173,8 @@
         public override Boolean Equals(Object a_obj)
         {
             // The comparison also covers the serialization context and the attribute provider, not
-            // only the value and the member.
+            // only the value and the member. A derived context therefore equals its source when the
+            // replaced parts are equal.
             return base.Equals(a_obj);
         }
 
